Changing both Serie and Registro on an object's linked fields cannot be done in one go: each rename expects the other column to still hold its stored value, so it misses the rows. Allow both to be renamed together, given their old values; existing renames keep working.

GetUpdateSerieCampiCommand renames Serie on every row that matches the object's company, object code, type, category and Registro. The Registro in that match is the one currently in memory. The Registro rename follows the same pattern, with _RegistroOld picking the rows. Each therefore assumes only one of the two columns has moved. Once an entity carries a new Serie and a new Registro, the Serie rename looks for rows that already have the new Registro, and the stored rows do not.

Take stored rows with Serie "A" and Registro "1", and an entity now set to "B" and "2". GetUpdateSerieCampiCommand("A") searches for Serie "A" with Registro "2" and leaves those rows alone. A caller could put "1" back in memory, rename Serie, set "2" again and rename Registro, but that is two statements with a half-renamed state between them unless the caller wraps them in a transaction. With the combined command, passing "A" and "1" sets "B" and "2" on exactly the rows holding "A" and "1", in one UPDATE.

I add a separate method instead of an optional second argument on the existing rename. A null old value already means a NULL parameter in this style, so it could not also mean "not changed", and current callers keep their signature and their SQL. AddParametersSerie supplies @SerieOld alongside the current values, so I reuse it and add only @RegistroOld, typed VarChar explicitly so a DBNull still carries a type. I do not chain the Registro helper as well, since it probably adds the common parameters too and would duplicate names.

CodiceCampoBed stays out of the match, so all fields of the object move together, as with the single renames. A null old value matches nothing under the default ANSI_NULLS setting. If rows with the target Serie and Registro already exist, the server probably rejects the update on the key, which still has to be checked against the table. The command is returned without being run, like its siblings, and the Serie comment now points to it. A test should pin the "A"/"1" to "B"/"2" case, check that rows with Serie "A" but another Registro stay untouched, and check that each parameter name occurs once.

@@ -805,7 +805,8 @@
         /// <summary>
         /// Renames Serie from _SerieOld to the current Serie on every row that matches
         /// AziendaBusiness, CodOggetto, ProgressivoTipo, CodCategoria and Registro, whatever its
-        /// CodiceCampoBed. Example: load a row with Serie "A", set Serie to "B", then call this
+        /// CodiceCampoBed; when Registro changes too, use GetUpdateSerieRegistroCampiCommand.
+        /// Example: load a row with Serie "A", set Serie to "B", then call this
         /// method with "A". Verifica checks only the new value, not _SerieOld, and the command is
         /// returned without being run.
         /// </summary>
@@ -851,6 +852,29 @@
 
 
         /// <summary>
+        /// Renames Serie and Registro together: the current values are the new ones, and the rows
+        /// are selected by _SerieOld and _RegistroOld, whatever their CodiceCampoBed. A null old
+        /// value matches no row under the default ANSI_NULLS setting.
+        /// </summary>
+        public SqlCommand GetUpdateSerieRegistroCampiCommand(string _SerieOld, string _RegistroOld)
+        {
+            this.Verifica();
+            SqlCommand cmd = new SqlCommand();
+            this.AddParametersSerie(cmd, _SerieOld);
+            SqlParameter parRegistroOld = new SqlParameter("@RegistroOld", (object)_RegistroOld ?? DBNull.Value);
+            parRegistroOld.SqlDbType = System.Data.SqlDbType.VarChar;
+            cmd.Parameters.Add(parRegistroOld);
+
+            cmd.CommandText =
+                                        "UPDATE BUS_Link_CampiOggetto_CampiCategoria SET Serie = @Serie, Registro = @Registro " +
+                                        "WHERE AziendaBusiness = @AziendaBusiness AND CodOggetto = @CodOggetto " +
+                                        "AND ProgressivoTipo = @ProgressivoTipo AND CodCategoria = @CodCategoria " +
+                                        "AND Serie = @SerieOld AND Registro = @RegistroOld";
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Same rename pattern as GetUpdateSerieCampiCommand, applied to Registro: the current
         /// Registro is the new value, _RegistroOld selects the rows, and CodiceCampoBed is not part
         /// of the match.
